A WeakEvent that gains subscribers but is seldom or never raised keeps an entry for every subscriber that has already been collected, so its subscription list grows for as long as the event lives. Adding handlers should not let these dead entries pile up without limit. Live and static handlers must stay subscribed in their present order, and adding must stay cheap for events with many live subscribers.

Add creates a Subscription for each delegate and appends it to _subscriptions without looking at what is already there. For an instance handler the entry holds the method and a WeakReference, so the subscriber itself can go, but the entry, its weak reference and its slot in the list remain. By the header comment, pruning dead ones is part of Raise, so an event that is never raised never sheds them. Callers use this class for property-changed and errors-changed events on views and models. An errors-changed event in particular probably goes unraised for long stretches while subscribers come and go.

The list only grows in Add, so that is where I want to bound it. Pruning in Remove would not help, because the subscribers that cause this are exactly the ones that never unsubscribe. A timer or a finalizer on the subscriber would add machinery for something the next Add can do under the lock it already holds. Scanning the whole list on every Add would be simplest, but it makes subscribing many live handlers quadratic. So I scan only when the count reaches a limit, then set that limit to twice what survived, never below 16. The scan cost is thereby spread over the additions that led up to it.

Take 1000 short-lived subscribers, each collected before the next one arrives, on an event that is never raised. Today the list ends with 1000 entries, none of them usable. With the limit, the seventeenth Add finds 16 entries, drops them all, keeps the limit at 16 and appends its own, so the list never exceeds 16. If instead the first 16 subscribers are all alive, the same scan removes nothing and the limit becomes 32, so the next scan waits for the thirty-third Add.

Static handlers need care: their Target field is null, so the predicate has to check StaticHandler first, both to keep them and to avoid dereferencing a missing weak reference. RemoveAll preserves the order of what remains, so the order of live handlers does not shift. The check sits inside the loop over the invocation list, so a large multicast handler is subject to the same limit. One thing I accept is that the limit comes down only at the next scan: after a peak of live subscribers, dead entries can build up to that earlier limit before they go. That is still bounded by the peak rather than by the lifetime of the event. The header comment should also say that Add prunes.

A test should subscribe many instances from a non-inlined helper, forcing a collection between batches, and check by reflection that the list stays small without any raise. A second one should mix static handlers and live instances past the limit, then raise and check that each is called once, in the order added.

@@ -1,6 +1,7 @@
 /*
  * Add splits a multicast handler into one subscription per delegate, keeping either the method
- * with a weak reference to its target or, for a static method, the delegate itself. Remove drops
+ * with a weak reference to its target or, for a static method, the delegate itself. When the list
+ * has grown to a limit, Add first prunes the subscriptions whose target is dead. Remove drops
  * one matching subscription for each delegate it is given. Raise first builds delegates for the
  * live targets and prunes dead ones, then invokes them. Every access to the subscription list
  * happens under the same lock.
@@ -32,6 +33,13 @@
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private readonly object _lock = new object();
 
+        private const int MinPruneCount = 16;
+
+        /// <summary>
+        /// The number of subscriptions at which Add looks for collected subscribers.
+        /// </summary>
+        private int _pruneCount = MinPruneCount;
+
         public void Add(T handler)
         {
             if (handler == null)
@@ -53,9 +61,27 @@
                     {
                         subscription.Target = new WeakReference(single.Target);
                     }
+                    // An event that is never raised would otherwise keep the entries of collected
+                    // subscribers forever.
+                    if (_subscriptions.Count >= _pruneCount)
+                    {
+                        PruneCollected();
+                    }
                     _subscriptions.Add(subscription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions whose subscriber has been collected and sets the count at which
+        /// Add does so again. The caller must hold the lock.
+        /// </summary>
+        private void PruneCollected()
+        {
+            // Static subscriptions have no weak reference and always stay.
+            _subscriptions.RemoveAll(s => s.StaticHandler == null && s.Target.Target == null);
+            // Waiting until the list has doubled keeps Add cheap when most subscribers are alive.
+            _pruneCount = Math.Max(MinPruneCount, _subscriptions.Count * 2);
         }
 
         public void Remove(T handler)
